The morphology steps in the blob tool editor are an ordered list, but a step can only be added at the end or deleted. Let the view model move a selected step one position earlier or later, so that fixing the order doesn't mean deleting and re-adding steps.

MorphologySelectList is described as the steps shown in the editor, in order, and its comment names AddMorphology and Delete as the only ways it changes. Delete removes by position. Nothing moves an entry, so a step in the wrong place has to be removed and entered again, probably along with every step after it. Order matters here because eroding before dilating generally gives a different result from the reverse.

I want one method beside Delete that takes the selected position and a direction. ObservableCollection already has Move, which keeps the same MorphologySelectInfo object and raises a single move notification. Removing and reinserting would also work, but it raises two notifications and would probably drop the selection in a bound list in between. The method returns the position where the step ends up, so a caller can keep it selected. Like Delete, it touches only the collection. The settings view already calls AddMorphology and Delete with an index, and it probably brings the tool's own list into line itself. A caller of the new method has to do the same for the new order, and I still need to check how the view does that before a button is attached.

The edges need care. Moving the first step earlier or the last step later should do nothing, and so should a call with no selection, which WPF lists report as -1. Checking only the target position is not enough: moving -1 later gives target 0, which looks valid, yet Move would throw on the source. So I check both positions and hand the given index back unchanged when either is out of range. Delete keeps its present behaviour.

Take steps with IDs 2, 5, 1. Today, getting 5 to the front means deleting and re-adding entries. With the new method, moving position 1 earlier gives 5, 2, 1 and returns 0; repeating it from position 0 leaves the list alone and returns 0 again. A test should pin down both directions, both ends, and -1 in each direction. The list's comment also has to mention the new way it changes.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Morphology steps shown in the editor, in order; it starts as a copy of Tool.Morphs and
-        /// is changed by AddMorphology and Delete.
+        /// is changed by AddMorphology, MoveMorphology and Delete.
         /// </summary>
         public ObservableCollection<MorphologySelectInfo> MorphologySelectList = new ObservableCollection<MorphologySelectInfo>();
 
@@ -811,6 +811,24 @@
             MorphologySelectList.RemoveAt(selectedIndex);
         }
 
+        /// <summary>
+        /// Moves the step at selectedIndex one place earlier (up) or later, and returns the position
+        /// it ends up at so the caller can keep it selected. A step already at that end, or an index
+        /// outside the list such as -1 for no selection, changes nothing and is returned as given.
+        /// Only this collection changes here.
+        /// </summary>
+        internal int MoveMorphology(int selectedIndex, bool up)
+        {
+            int count = MorphologySelectList.Count;
+            int newIndex = up ? selectedIndex - 1 : selectedIndex + 1;
+            if (selectedIndex < 0 || selectedIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return selectedIndex;
+            }
+            MorphologySelectList.Move(selectedIndex, newIndex);
+            return newIndex;
+        }
+
         public RoutedCommand AddMorphologyCommand
         {
             get { return GetProperty<RoutedCommand>(); }
